Device activation retries three times back to back, with no pause, whatever went wrong. If the server is briefly down or overloaded, all three attempts land within a few milliseconds and fail together. If the server turns the device away outright, for example as unauthorized or not found, it is asked twice more for the same answer. The final failure is also rethrown in a way that drops its original stack trace.

Activation should wait longer after each failed attempt and stop at once on a failure that a retry cannot fix. The attempt limit stays at three, and callers still receive a false activation-finished message on failure. The rethrown exception should keep its original stack trace.

Today ProcessSync wraps Activate in a while loop with a counter. Any exception increments retries, logs "attempt {0} of {1}", and when retries reaches maxRetries (3) it does `throw ex`. There is no pause between attempts. The comment above the loop says so plainly: after the first and second failures the loop retries at once. Activate throws a PanelMobileSynchronizationException whenever the response status is not OK, and it can also throw from GetResponse itself, from the preference save, or from the server-URL fallback.

That gives two separate weaknesses. First, a retry with no delay does almost nothing for the failures that retries exist for. A server that answers 503 during a deploy, or a connection that drops for a moment, is still in the same state microseconds later. Second, the catch treats every exception the same. When the server answers with a client error such as 401, 403 or 404, the request itself was rejected. Sending the identical request twice more gives the same answer and only delays the false activation-finished message.

There is also a smaller flaw in the same spot. `throw ex` resets the exception's stack trace to the ProcessSync line. The errored handler logs the exception through EventLogger.SyncError. A bare `throw` inside the catch keeps the trace from Activate or from the HTTP layer, and that is where the real information is. The exception type and the message stay exactly the same, so nothing that inspects them changes.

To tell the two kinds of failure apart I need the status code of the response that failed. I do not want to rely on PanelMobileSynchronizationException exposing its status code as a property, because its constructor takes one but I do not know its members. The task itself sees the response, so I keep a nullable HttpStatusCode field, lastStatusCode. Activate clears it before creating the request and sets it from response.StatusCode just before the OK check. If GetResponse throws, the field stays null. If the failure comes after a successful response, the field holds OK. Each attempt starts from null, so a code from an earlier attempt cannot leak into the next decision.

The HTTP layer may surface some status codes as a WebException instead of a response object, so the classifier also checks that. If the caught exception is a WebException whose Response is an HttpWebResponse, that status takes precedence. System.Net is already imported, so this adds no dependency.

The rule itself is deliberately narrow. A failure counts as not retriable only when there is a status code, the code lies between 400 and 499, and it is not 408 (request timeout) or 429 (throttling). Those two are client-range codes that explicitly mean try again later. I compare 429 as a number because older frameworks do not name it in HttpStatusCode. Everything else keeps today's behaviour of retrying: server errors, no response at all, and failures after a 200, such as a preference that fails to save. I considered stopping after any non-HTTP exception, but a network exception is the textbook transient case, and the save failure is not something I can classify from here.

For the wait, the attempt count stays at three and becomes a constant, MaxAttempts. The existing log line keeps its exact text and now formats that constant. The delay doubles from a one-second base: GetRetryDelay(1) is 1000 ms and GetRetryDelay(2) is 2000 ms. After the third failure the loop rethrows and never sleeps, so the worst case adds three seconds. I use Thread.Sleep, which needs a using for System.Threading. Sync tasks probably run on a background worker, so a blocking sleep is acceptable here. Making ProcessSync asynchronous would mean changing the base class contract, which this task does not need.

The order inside the catch matters. The attempt is logged first, so every failure still produces the same line as today. Next comes the retriable check, which logs that the failure is not retriable and rethrows. Then comes the limit check, and only after that the delay. That way a rejected request never waits, and the final attempt never waits before giving up.

Here are two concrete cases. Suppose the server answers 503, then 503, then 200. Today all three requests go out back to back, and whether the third succeeds depends on luck within a few milliseconds. With the new lines, the first 503 logs attempt 1 of 3 and waits 1000 ms. The second logs attempt 2 of 3 and waits 2000 ms. The third succeeds, saves the deployment URL and sends the true message. Now suppose the server answers 403 on the first attempt. Today that produces three requests and three log lines before the final throw. With the new lines there is one request, one "attempt 1 of 3" line and the not-retriable line. The same PanelMobileSynchronizationException then leaves ProcessSync at once.

Callers see the same outcome as before. Both presenters construct the task and add it to the sync service unchanged. OnTaskErrored still calls NotifyFinished(false) when the exception escapes, and NotifyFinished still routes by ActivatedOnLaunch. A server-side test already asserts that activation reports false, and it still gets false. If that test fails through a transient path, it now takes up to three seconds longer. If it fails through a 4xx, it gets there faster.

Several comments become false and need fixing. The file header says ProcessSync simply loops over Activate, and it should mention the growing wait and the early stop. The comment above the loop describes the no-delay retry. The comment after the preference save in Activate claims that only the third failure can lead to the false message. Now the first non-retriable failure can too, so that sentence has to name both cases. The "up to three attempts" wording in the header remains true.

There are some edge cases to check. lastStatusCode is an instance field, and a single task instance runs one ProcessSync at a time, so concurrent writes should not arise. An OK status recorded before a later failure is below 400, so it is classified as retriable, which keeps today's behaviour for save failures. A 3xx that the HTTP layer does not follow also counts as retriable under this rule. That matches today and is outside the scope here.

Tests should cover a few cases. A 4xx such as 403 should lead to exactly one request, and a 5xx should lead to exactly three requests, both ending in a false ActivationFinished message. A 503 followed by a 200 should end in true, with the deployment URL saved. A 429 or 408 should still be retried. The exception that reaches the errored handler should keep a stack trace that points into Activate rather than ProcessSync.

@@ -1,7 +1,9 @@
 /*
  * Activates the device with the server in up to three attempts. It saves the resulting deployment
  * URL as a preference, then announces success or failure through the message hub. ProcessSync
- * loops over Activate. Activate reads the Location header of the activation response, falls back
+ * loops over Activate, waits longer after each failed attempt, and gives up at once when the
+ * server rejects the request with a client error that a retry cannot change. Activate reads the
+ * Location header of the activation response, falls back
  * to the panel server URL when that header is empty, trims one trailing slash, saves the URL and
  * reports true. The error handler reports false. The skip handler reports false only when the skip
  * is for lack of connection. ActivatedOnLaunch chooses which presenter gets the finished message
@@ -16,6 +18,7 @@
 using CoreLibrary.Http;
 using System;
 using System.Net;
+using System.Threading;
 
 namespace CoreLibrary.Sychronization.Task
 {
@@ -25,6 +28,21 @@
         /// Get Whether to execute when the APP starts
         /// </summary>
         public bool ActivatedOnLaunch { get; set; }
+
+        /// <summary>
+        /// Total number of activation attempts before giving up
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second attempt; each further wait doubles it
+        /// </summary>
+        private const int BaseRetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Status code of the last activation response, or null when no response was received
+        /// </summary>
+        private HttpStatusCode? lastStatusCode;
 
         public ActivationTask()
             : base()
@@ -55,10 +73,10 @@
 
         protected override void ProcessSync()
         {
-            // Three attempts in total. After the first and second failures the loop retries at
-            // once with no delay, and the third failure rethrows out of ProcessSync.
+            // Three attempts in total. After the first and second failures the loop waits, one
+            // second and then two, before trying again. A failure that a retry cannot fix ends the
+            // loop at once. The last failure is rethrown out of ProcessSync with its stack trace.
             int retries = 0;
-            int maxRetries = 3;
             while (true)
             {
                 try
@@ -69,9 +87,18 @@
                 catch (Exception ex)
                 {
                     retries++;
-                    EventLogger.AppInfo(string.Format("[Activation] Device activation failed, attempt {0} of {1}", retries, maxRetries));
-                    if (retries == maxRetries)
-                        throw ex;
+                    EventLogger.AppInfo(string.Format("[Activation] Device activation failed, attempt {0} of {1}", retries, MaxAttempts));
+                    if (!IsRetriable(ex))
+                    {
+                        EventLogger.AppInfo("[Activation] Failure is not retriable, giving up");
+                        throw;
+                    }
+                    if (retries == MaxAttempts)
+                        throw;
+
+                    int delay = GetRetryDelay(retries);
+                    EventLogger.AppInfo(string.Format("[Activation] Retrying in {0} ms", delay));
+                    Thread.Sleep(delay);
                 }
             }
         }
@@ -81,9 +108,12 @@
             // Starts empty so that a Location header that is null or empty triggers the fallback
             // to the panel server URL below.
             string currentPanelUrl = "";
+            lastStatusCode = null;
             using (IHttpRequest request = HttpRequestFactory.Activate())
             using (IHttpResponse response = request.GetResponse())
             {
+                // Remembered so that ProcessSync can tell a rejected request from a server fault.
+                lastStatusCode = response.StatusCode;
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     throw new PanelMobileSynchronizationException(response.GetErrorMessage("Failed to receive deployment url"), response.StatusCode);
@@ -106,10 +136,46 @@
             apm.SetPref("appprefkeys_deploymenturl", currentPanelUrl);
 
             // Success is announced only after the preference is saved. A failure earlier in
-            // Activate sends no true message, and only the third failure can lead to the false
-            // one.
+            // Activate sends no true message, and only the failure of the last attempt can lead to
+            // the false one: the third, or the first one that is not worth retrying.
             NotifyFinished(true);
             EventLogger.AppInfo("[Activation] Device activated");
+        }
+
+        /// <summary>
+        /// Get whether a failed attempt is worth repeating. Client errors (4xx) mean the server
+        /// rejected the request itself, so a retry gives the same answer; request timeouts and
+        /// throttling are the exceptions. Server errors, network failures and failures after a
+        /// successful response are retried.
+        /// </summary>
+        private bool IsRetriable(Exception ex)
+        {
+            HttpStatusCode? status = lastStatusCode;
+
+            WebException webException = ex as WebException;
+            if (webException != null)
+            {
+                HttpWebResponse webResponse = webException.Response as HttpWebResponse;
+                if (webResponse != null)
+                    status = webResponse.StatusCode;
+            }
+
+            if (!status.HasValue)
+                return true;
+
+            int code = (int)status.Value;
+            if (code == (int)HttpStatusCode.RequestTimeout || code == 429)
+                return true;
+
+            return code < 400 || code >= 500;
+        }
+
+        /// <summary>
+        /// Get the wait in milliseconds after the given number of failed attempts
+        /// </summary>
+        private int GetRetryDelay(int failedAttempts)
+        {
+            return BaseRetryDelayMilliseconds * (1 << (failedAttempts - 1));
         }
 
         private void NotifyFinished(bool result)
